Pinning a recent document doesn't last. Updating a listed file clears its pin, and a full list drops its oldest entry even when that entry is pinned. Pins should survive updates, and unpinned entries should be dropped first, with a pinned one going only if all are pinned.

Two places ignore the pin. When the file is already listed, Update reads the old entry's Pinned value into a local and then never uses it: the replacement RecentDocumentItem is built with a literal false. Insert makes room by removing whatever sits at Count - 1, without asking whether that entry is pinned. The automatic calibrator form calls Update with the current measurement file, so ordinary work on a pinned document is enough to unpin it.

The first part only needs the saved value passed to the constructor. A file that isn't listed yet has no earlier pin, so it still starts unpinned. For the second part, I search backwards from the end for the first entry that isn't pinned and drop that one. I considered moving pinned entries to the top instead, but that would break the most-recent-first order, and the auto calibrator form loads entry 0 as the current document. Choosing a different entry to drop leaves the remaining entries in their existing order.

If every entry is pinned, something still has to go. Letting the list grow would defeat the limit, so I fall back to the last entry, the same one dropped today. The threshold stays at MaxDocuments - 1. The comments on Insert say the last entry is always dropped, which stops being true, so they need to change too.

Take MaxDocuments at 16 and 15 entries, with index 14 pinned and index 13 not. Inserting a new file at 0 currently removes index 14, the pinned one; afterwards it removes index 13, and the count is 15 either way. Updating a pinned file at index 3 currently puts it at 0 with Pinned false; afterwards it arrives there with Pinned true, and nothing else is dropped because the count is 14 when Insert runs. Tests should pin down both cases, plus a full list with no pins and one that is entirely pinned, where the last entry goes in each.

@@ -115,7 +115,7 @@
             {
                 bool pinned = this[num].Pinned;
                 this.RemoveAt(num);
-                this.Insert(0, new RecentDocumentItem(fullName, text, false, this.LoadDocument, this));
+                this.Insert(0, new RecentDocumentItem(fullName, text, pinned, this.LoadDocument, this));
                 return;
             }
             this.Insert(0, new RecentDocumentItem(fullName, text, false, this.LoadDocument, this));
@@ -170,16 +170,25 @@
         }
 
         /// <summary>
-        /// Once Count reaches MaxDocuments - 1, the last entry in the list is dropped before
-        /// inserting.
+        /// Once Count reaches MaxDocuments - 1, the last unpinned entry in the list is dropped
+        /// before inserting, or the last entry when all of them are pinned.
         /// </summary>
         public void Insert(int index, RecentDocumentItem item)
         {
-            // With MaxDocuments 16, the last entry is dropped once 15 exist, so the count goes 15
+            // With MaxDocuments 16, one entry is dropped once 15 exist, so the count goes 15
             // → 14 → 15 and the list tops out at 15.
             if (this.Count >= this.MaxDocuments - 1)
             {
-                this.RemoveAt(this.Count - 1);
+                int dropIndex = this.Count - 1;
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (!this[i].Pinned)
+                    {
+                        dropIndex = i;
+                        break;
+                    }
+                }
+                this.RemoveAt(dropIndex);
             }
             this.RightPaneItems.Insert(this.ListTopIndex + index, item);
         }
